When a network printer is added, initialised or edited with a bad port, the caller is told the wrong thing. An empty, non-numeric or out-of-range port comes back as an IP address problem, and a missing port or port 0 looks like a printer that does not answer. The user then keeps correcting an address that was fine. In all three operations, any port that is not a whole number from 1 to 65535 should fail with a message asking the user to check the port, without trying a connection. Valid ports and bad addresses must behave as today.

The port arrives as text, and all three methods turn it into a number in the middle of the connect call, with Convert.ToInt32(port) as an argument to the IPEndPoint constructor. That one expression sits inside a try whose only handler is for SocketException. Anything else that goes wrong while the endpoint is being built escapes that handler. In the setup method the comment above the call says so openly: the outer catch picks the exception up and reports it with the IP-address message.

So the cause is not in the networking at all. Two different mistakes by the user, a bad address and a bad port, end in the same handler, and that handler can only name one of them. By the time the connect line runs, IPAddress.Parse has already accepted the address, so in exactly this case the message blames the field that is known to be well formed.

Take an address of 192.168.1.50 with the port text "91OO", typed with letters instead of zeros. Under the present lines the address parses, Convert.ToInt32 throws a FormatException, the SocketException handler does not match, and the user is asked about the IP address. Under the new lines the port text is refused before the try, no connection is attempted, and the callback's result carries Failed with 打印机连接失败，请检查端口号是否填写正确。 The empty string takes the same route in both cases.

Out-of-range numbers are a second form of the same thing. With "70000" the conversion succeeds and gives 70000, but IPEndPoint rejects it with an ArgumentOutOfRangeException, which is no SocketException either. A negative number behaves likewise, and a string of digits too long for an int throws an OverflowException. A check that only asks whether the text is numeric would therefore leave half of the problem in place; the range has to be part of it.

Null and zero are subtler, because they do not throw at the conversion. Convert.ToInt32 returns 0 for a null string, and IPEndPoint accepts 0 as a port. The connect attempt then goes to port 0, where no printer can be reached, and most probably fails with a SocketException that is logged as a socket test error. The user sees what looks like an unreachable device, although the port was simply never filled in. I want these two to get the port message as well, so the accepted range starts at 1 and not at IPEndPoint's own lower bound of 0.

I could catch FormatException, OverflowException and ArgumentOutOfRangeException beside the SocketException. That keeps the conversion where it is, but it needs three more handlers in each of three methods, and it still misses null and zero, since those raise none of them. It also uses exceptions for something that can be asked directly. Another route is to let the outer handler work out afterwards which field was wrong, which again does not help when nothing reaches that handler.

Asking first is simpler. A small private helper takes the port text and answers whether it is usable, handing back the number. int.TryParse reads text with the same rules as Convert.ToInt32 on a string, so " 9100 " with stray blanks is accepted before and after, and no port that works now starts being refused. The upper bound comes from IPEndPoint.MaxPort, the framework's own value of 65535, so the helper and the constructor cannot disagree about the top of the range.

Where the check stands matters for the other messages. I place it right after IPAddress.Parse, not before it. A record with both a bad address and a bad port therefore still stops at the address, exactly as it does now, and the user hears about the port once the address is right. Moving the check ahead of the parse would change which of the two complaints comes first, and there is no reason to do that here.

The outcome is needed twice, once to decide whether to connect and once to choose the answer, so it lives in a local declared before the try. Inside the try, the connect runs only when the port is usable; in the setup method the two test sends belong under the same condition, because sending on a socket that was never connected would only raise and log a misleading socket error. After the handler, the port case is asked about before Connected. Without that order, an unconnected socket would fall through and the port message would never be given.

For a good port nothing moves. With "9100" the helper returns true and 9100, the endpoint is the same one as today, and the connect runs under the same SocketException handler. The first question afterwards is then false and control reaches the Connected test, whose success branch is untouched. In the setup method the test text and the three line feeds still go out in the same order, straight after the connect.

The branch for a bad port also writes a log line with the device name and the port text. The exception that used to be logged for such a port no longer occurs, and without a line of its own a refused port would leave no trace in the log. Putting the raw text in it makes a blank or mistyped value easy to recognise later.

Two comments stop being true and have to follow. The one in the setup method that explains how a bad port ends up with the IP-address message describes the very behaviour that goes away, so it is replaced. The description at the top of the file should mention that an unusable port is not tried and has a message of its own. The remark before the Connected test in the setup method gains a sentence, since the port question now stands directly beneath it.

Callers need no change. They hand a device and a webCallback to each of the three methods and get a ResponseEntity back; the signatures stay, and a bad port is still Failed, only with a different text. If some page compares message texts instead of codes, that would have to be checked, though it seems unlikely. It is also worth checking that nothing earlier in these methods already trips over the same port text, because such a failure would still come out as an address problem.

A test should pin the boundaries in all three methods: null, "", "abc", "0", "-1" and "65536" each give Failed with the port message and add nothing to PrinterList, while "1" and "65535" go on to a connection attempt. One case should combine a malformed address with a malformed port and expect the address complaint. A local listener on a free port can show that a valid record still succeeds, and that the setup method still delivers its test bytes. Each case should also count that the callback fires once.

@@ -2,9 +2,11 @@
  * Registers network receipt printers on request from a caller that passes a device record and a
  * callback. Each of the three entry points resets the shared result and callback fields, checks
  * the record, and opens a TCP connection to the record's IP and port with 5-second send and
- * receive timeouts. When the connection succeeds, the method wraps the record in a NetPrinter and
- * adds it to PrinterManager's PrinterList. The setup entry point also sends a test line, and the
- * setup and edit entry points first reject an IP already used by another matching device record.
+ * receive timeouts. A port that is not a whole number from 1 to 65535 is not tried and gets a
+ * failure message of its own. When the connection succeeds, the method wraps the record in a
+ * NetPrinter and adds it to PrinterManager's PrinterList. The setup entry point also sends a test
+ * line, and the setup and edit entry points first reject an IP already used by another matching
+ * device record.
  * Every path ends by passing one ResponseEntity to the callback, if one was given.
  */
 using log4net;
@@ -35,6 +37,18 @@
         private ResponseEntity responseEntity;
         private Action<object> listener;
 
+        /// <summary>
+        /// Reads the port text of a device record. Returns false for a missing, non-numeric or
+        /// out-of-range port; port 0 counts as out of range because no printer can be reached
+        /// there.
+        /// </summary>
+        private static bool TryParsePort(String port, out int portNumber)
+        {
+            return int.TryParse(port, out portNumber)
+                && portNumber >= 1
+                && portNumber <= IPEndPoint.MaxPort;
+        }
+
 
         /// <summary>
         /// Adds a new network printer: rejects a null record, rejects an IP already stored for
@@ -78,18 +92,22 @@
                                 clientSocket.SendTimeout = 5000;//设置发送超时
                                 clientSocket.ReceiveTimeout = 5000;
                                 IPAddress iP = IPAddress.Parse(ipAddress);
+                                int portNumber;
+                                bool portValid = TryParsePort(port, out portNumber);
                                 try
                                 {
-                                    // An empty or non-numeric port makes Convert.ToInt32 throw
-                                    // before any connection is tried; that is not a
-                                    // SocketException, so the outer catch reports it with the
-                                    // IP-address message.
-                                    clientSocket.Connect(new IPEndPoint(iP, Convert.ToInt32(port)));
-                                    // Encoding.Default turns the test text into bytes of the
-                                    // system's default code page, and the three 0x0a bytes that
-                                    // follow feed paper after it.
-                                    clientSocket.Send(Encoding.Default.GetBytes("测试打印成功！"));
-                                    clientSocket.Send(new byte[] { 0x0a, 0x0a, 0x0a });
+                                    // With an unusable port nothing is connected or sent; the
+                                    // port message below is used instead of the IP-address
+                                    // message, since the address has already been parsed.
+                                    if (portValid)
+                                    {
+                                        clientSocket.Connect(new IPEndPoint(iP, portNumber));
+                                        // Encoding.Default turns the test text into bytes of the
+                                        // system's default code page, and the three 0x0a bytes
+                                        // that follow feed paper after it.
+                                        clientSocket.Send(Encoding.Default.GetBytes("测试打印成功！"));
+                                        clientSocket.Send(new byte[] { 0x0a, 0x0a, 0x0a });
+                                    }
                                 }
                                 catch (SocketException ex)
                                 {
@@ -100,8 +118,15 @@
                                 }
                                 // Connected reflects the socket's state after the last operation,
                                 // so the printer is registered only when the connect (and here the
-                                // test send) left the socket connected.
-                                if (clientSocket.Connected)
+                                // test send) left the socket connected. An unusable port never
+                                // got that far, so it is answered first with its own message.
+                                if (!portValid)
+                                {
+                                    logger.Error(deviceInstance.name + " port err: " + port);
+                                    responseEntity.code = ResponseCode.Failed;
+                                    responseEntity.msg = "打印机连接失败，请检查端口号是否填写正确。";
+                                }
+                                else if (clientSocket.Connected)
                                 {
                                     responseEntity.code = ResponseCode.SUCCESS;
                                     responseEntity.msg = "网口打印机连接成功";
@@ -174,17 +199,28 @@
                             clientSocket.SendTimeout = 5000;//设置发送超时
                             clientSocket.ReceiveTimeout = 5000;
                             IPAddress iP = IPAddress.Parse(ipAddress);
+                            int portNumber;
+                            bool portValid = TryParsePort(port, out portNumber);
                             try
                             {
-                                // Only connects; nothing is printed, so success means the port
-                                // accepted the connection.
-                                clientSocket.Connect(new IPEndPoint(iP, Convert.ToInt32(port)));
+                                if (portValid)
+                                {
+                                    // Only connects; nothing is printed, so success means the
+                                    // port accepted the connection.
+                                    clientSocket.Connect(new IPEndPoint(iP, portNumber));
+                                }
                             }
                             catch (SocketException ex)
                             {
                                 logger.Error(deviceInstance.name + " socket test err", ex);
                             }
-                            if (clientSocket.Connected)
+                            if (!portValid)
+                            {
+                                logger.Error(deviceInstance.name + " port err: " + port);
+                                responseEntity.code = ResponseCode.Failed;
+                                responseEntity.msg = "打印机连接失败，请检查端口号是否填写正确。";
+                            }
+                            else if (clientSocket.Connected)
                             {
                                 responseEntity.code = ResponseCode.SUCCESS;
                                 responseEntity.msg = "网口打印机连接成功";
@@ -255,15 +291,26 @@
                                 clientSocket.SendTimeout = 5000;//设置发送超时
                                 clientSocket.ReceiveTimeout = 5000;
                                 IPAddress iP = IPAddress.Parse(ipAddress);
+                                int portNumber;
+                                bool portValid = TryParsePort(port, out portNumber);
                                 try
                                 {
-                                    clientSocket.Connect(new IPEndPoint(iP, Convert.ToInt32(port)));
+                                    if (portValid)
+                                    {
+                                        clientSocket.Connect(new IPEndPoint(iP, portNumber));
+                                    }
                                 }
                                 catch (SocketException ex)
                                 {
                                     logger.Error(deviceInstance.name + " socket test err", ex);
                                 }
-                                if (clientSocket.Connected)
+                                if (!portValid)
+                                {
+                                    logger.Error(deviceInstance.name + " port err: " + port);
+                                    responseEntity.code = ResponseCode.Failed;
+                                    responseEntity.msg = "打印机连接失败，请检查端口号是否填写正确。";
+                                }
+                                else if (clientSocket.Connected)
                                 {
                                     responseEntity.code = ResponseCode.SUCCESS;
                                     responseEntity.msg = "网口打印机连接成功";
